A curved face is counted as touched by an artwork whenever the artwork falls inside the face's bounding box, even where the surface never runs. On a plain disc, the box of the cylindrical side covers both end caps, so a small engraving in the middle of a cap is reported as reaching a curved face.

Cylindrical, conical, spherical and toroidal faces should be reported only when the artwork comes near the surface itself. A face that is really touched must never be dropped. Artwork that lies only in the space such faces enclose should count as touching nothing. Other faces keep today's result.

The present classification keeps one axis-aligned box per face. ReadFacts takes the corners of the box that BRepBndLib.Add produces and stores them in FaceBounds next to the Planar flag. Both the stroke search and the whole-mask loop then ask only whether the artwork's box, padded by one unit, meets that face box. For a small or gently bent face this is a fair approximation. For a face that wraps around something it is not, because the box also contains everything the surface encloses.

Take a disc of radius 50 and height 10, centred on the Z axis. Its cylindrical side has the box X and Y in [-50, 50] and Z in [0, 10]. An engraving in the middle of the top cap has a mask box of X and Y in [-5, 5] and Z in [9, 10]. In the whole-mask loop, face.X1 < min.X - 1 reads 50 < -6, which is false, and the Y and Z comparisons fail in the same way. The side therefore goes into the curved list, although the nearest point of its surface is more than 40 units away.

The same thing happens with a rounded rim. A toroidal fillet around a flat top is a thin ring, but its box spans the whole top, so any artwork on that top is likely to be reported as touching the fillet. Workpieces of this shape are common, and they are the ones for which a planar-only answer is probably most useful.

The cure has to describe where the surface runs, not just its extent. I divide the parameter range of the face into a grid of patches and give each patch its own box. A curved face then counts only if the artwork meets the face box and also at least one patch box. Because the patch test comes after the existing test, it can only remove a hit and can never add one.

An exact distance computation between mask and face would be sharper. However, it would run for every mask and face pair, and again for every stroke in the stroke search, on geometry that may hold many small edges. Patch boxes are computed in ReadFacts together with the other face facts, and after that each test is a handful of comparisons. They also keep the present meaning of the one-unit pad, so there is no second notion of nearness to explain.

The serious risk is the opposite error, which is dropping a face that the artwork does touch. A box around the four corner points of a patch does not contain the bulge between them, so it needs some slack. For a circular arc of angle h, the ratio of sagitta to chord is tan(h / 4) / 2. With h limited to π / 8 this is about 0.049. When both directions are arcs, the two contributions add up to roughly a tenth of the patch diagonal, even after allowing for a slightly larger radius inside the patch. Widening each patch box by an eighth of its diagonal therefore covers the bulge.

That argument holds only for surfaces made of circular arcs and straight lines. I limit the subdivision to cylinders, cones, spheres and tori for this reason. On a cylinder or cone the second parameter runs along a straight line, so any number of steps is safe there. I use eight, because a single step on a long cylinder would make the diagonal, and with it the slack, needlessly large. A B-spline face can bulge between samples by an amount I cannot bound this way, so it gets no patches and is judged by its single box as it is now.

With the disc, a full turn gives sixteen steps around and eight along the height. If the angle starts on the X axis, the patch from 45 to 67.5 degrees has corners at about (35.4, 35.4) and (19.1, 46.2). Its diagonal is about 19.6, so the slack is about 2.4 and the box starts near Y = 32.9. The true sagitta at this radius is only about 0.96. The padded mask ends at Y = 6 and misses the patch, and the other patches lie at least as far out in X or Y. The side is no longer reported, while the planar cap is still hit, so the result is true with an empty curved list.

An engraving near the rim has to keep its present answer. A mask with X in [44, 49], Y in [-5, 5] and Z in [9, 10] meets the side's face box today. Under the new rule it also meets the first patch at the top, whose X range is about [43.8, 52.4] and whose Y range begins near -2.4. The side is still listed as curved, which is right, because the mask comes within one unit of the surface.

Both search routes need the rule, otherwise the same artwork could be classified differently depending on which one runs. In the stroke search, the sorted box index still picks the candidates, and each candidate is then checked against its patches. I read the stroke's corners before SetGap widens the box, because the patch comparison applies the one-unit pad itself. Reading them afterwards would probably count the pad twice, since the box corners normally include the gap.

One consequence is visible to callers. If the artwork overlaps only the empty space inside such a face's box and meets no other face, intersects stays false and the artwork counts as touching nothing. Today the same case is a hit on a curved face. The new answer fits the idea of touching better, and it follows directly from the rule. Planar faces keep their single box, so a flat face with a hole in it still counts as hit across the hole.

The patches ignore the trimming of the face. A cylinder with a window cut into it still has patches over the window, which errs on the side of reporting the face. Edge tolerances are normally far smaller than the one-unit pad, so I do not add them separately. If a parameter span is empty, not finite or implausibly long, the face gets no patches and behaves as it does at present.

The cost stays modest. A quarter-round strip along a straight edge needs about four by eight patches, and a complete torus about sixteen by sixteen. The sample points come from the adaptor that ReadFacts already creates for the surface type. I assume that its parameter range is the one restricted to the face and that its points include the face's location, as is usual for BRepAdaptor_Surface. A test with a relocated face should confirm it.

Tests should pin down the disc with a central mask and with a rim mask, through both the stroke search and the whole-mask loop. A flat top with a toroidal fillet should give an empty curved list for central artwork and the fillet's index for artwork at the edge. A sphere touched close to its pole checks the degenerate patches, and a B-spline face should give the same answer as before. Most valuable would be a sweep of small masks placed on each of the four surface types, asserting that the face is always reported.

@@ -1,7 +1,9 @@
 /*
  * Decides which faces of a solid body a projected artwork's engraving mask reaches, by comparing
  * axis-aligned boxes in body-local coordinates. Each body's face boxes and planarity are read once
- * from its binary BRep and cached against that byte array. TryGetArtworkFaces first uses coverage
+ * from its binary BRep and cached against that byte array. Cylinders, cones, spheres and tori also
+ * get one box per surface patch, so that such a face counts only near its surface and not across
+ * the space it encloses. TryGetArtworkFaces first uses coverage
  * reported by OrdinaryProjectionDisplayCoverage. For 3D engravings on a CustomBackingModel without
  * chart mapping whose mask is a compound, it boxes each stroke separately through FindStrokeFaces
  * and caches that result per artwork. Otherwise it tests one padded box around the whole mask; any
@@ -20,9 +22,31 @@
 {
     /// <summary>
     /// Min corner (X0,Y0,Z0) and max corner (X1,Y1,Z1) of a face's box in body-local coordinates;
-    /// Planar is true only when the face's surface type is a plane.
-    /// </summary>
-    readonly record struct FaceBounds(bool Planar, double X0, double Y0, double Z0, double X1, double Y1, double Z1);
+    /// Planar is true only when the face's surface type is a plane. Patches is null when the box
+    /// alone describes the face.
+    /// </summary>
+    readonly record struct FaceBounds(bool Planar, double X0, double Y0, double Z0, double X1, double Y1, double Z1,
+        PatchBounds[] Patches)
+    {
+        /// <summary>True when the mask box comes within one unit of a patch, or when there are no patches to ask.</summary>
+        public bool Reaches(Pnt min, Pnt max)
+        {
+            if (Patches is null) return true;
+            foreach (PatchBounds patch in Patches)
+                if (patch.Meets(min, max)) return true;
+            return false;
+        }
+    }
+
+    /// <summary>Box in body-local coordinates that encloses one patch of a curved face.</summary>
+    readonly record struct PatchBounds(double X0, double Y0, double Z0, double X1, double Y1, double Z1)
+    {
+        /// <summary>Applies the same one-unit pad as the face box tests.</summary>
+        public bool Meets(Pnt min, Pnt max) =>
+            X1 >= min.X - 1 && X0 <= max.X + 1 &&
+            Y1 >= min.Y - 1 && Y0 <= max.Y + 1 &&
+            Z1 >= min.Z - 1 && Z0 <= max.Z + 1;
+    }
 
     /// <summary>
     /// Faces is left null when any face of the body cannot be read, and callers treat that as
@@ -44,7 +68,10 @@
         public bool Intersects;
     }
 
-    /// <summary>Collects the faces whose boxes meet the padded box of each stroke; the result is cached per artwork.</summary>
+    /// <summary>
+    /// Collects the faces whose boxes, and patches where they have any, meet the padded box of each
+    /// stroke; the result is cached per artwork.
+    /// </summary>
     static bool FindStrokeFaces(Shape artwork, TopoDS_Shape geometry, Trsf placement, FaceBounds[] faces,
         out int[] curved)
     {
@@ -86,13 +113,16 @@
                         using Bnd_Box box = new();
                         BRepBndLib.AddOptimal(piece, box, false, false);
                         if (box.IsVoid()) return;
+                        // Read before the box is widened, because Reaches applies the pad itself.
+                        Pnt min = box.CornerMin(), max = box.CornerMax();
                         // Widens each stroke box by one unit, matching the one-unit pad of the
                         // whole-mask test in TryGetArtworkFaces.
                         box.SetGap(box.GetGap() + 1);
                         using TColStd_ListOfInteger list = index.Compare(box);
                         // Converts the 1-based face number from the index back to a 0-based face
                         // index.
-                        foreach (int face in list) hits[face - 1] = true;
+                        foreach (int face in list)
+                            if (!hits[face - 1] && faces[face - 1].Reaches(min, max)) hits[face - 1] = true;
                     }
                 }
                 Visit(moved);
@@ -131,10 +161,57 @@
                 BRepBndLib.Add(face, box, false);
                 if (box.IsVoid()) return new Facts();
                 Pnt min = box.CornerMin(), max = box.CornerMax();
-                faces.Add(new FaceBounds(adaptor.GetSurfaceType() == GeomAbs_SurfaceType.Plane,
-                    min.X, min.Y, min.Z, max.X, max.Y, max.Z));
+                GeomAbs_SurfaceType type = adaptor.GetSurfaceType();
+                faces.Add(new FaceBounds(type == GeomAbs_SurfaceType.Plane,
+                    min.X, min.Y, min.Z, max.X, max.Y, max.Z, SplitIntoPatches(adaptor, type)));
             }
         return new Facts { Faces = faces.ToArray() };
+    }
+
+    /// <summary>Largest angle one patch may span; the slack in SplitIntoPatches relies on it.</summary>
+    const double MaxPatchAngle = Math.PI / 8;
+
+    /// <summary>Number of patches along the straight direction of a cylinder or cone.</summary>
+    const int StraightPatches = 8;
+
+    /// <summary>
+    /// Boxes a cylinder, cone, sphere or torus patch by patch over its parameter range. Returns null
+    /// for every other surface, whose bulge between sample points has no known limit.
+    /// </summary>
+    static PatchBounds[] SplitIntoPatches(BRepAdaptor_Surface adaptor, GeomAbs_SurfaceType type)
+    {
+        bool roundBothWays = type is GeomAbs_SurfaceType.Sphere or GeomAbs_SurfaceType.Torus;
+        if (!roundBothWays && type is not (GeomAbs_SurfaceType.Cylinder or GeomAbs_SurfaceType.Cone)) return null;
+        double u0 = adaptor.FirstUParameter(), uSpan = adaptor.LastUParameter() - u0;
+        double v0 = adaptor.FirstVParameter(), vSpan = adaptor.LastVParameter() - v0;
+        // An angle of more than two turns is not a usable face range.
+        const double maxSweep = 4 * Math.PI;
+        if (!(uSpan > 0 && uSpan <= maxSweep) || !(vSpan > 0 && double.IsFinite(vSpan)) ||
+            (roundBothWays && vSpan > maxSweep)) return null;
+        int uCount = (int)Math.Ceiling(uSpan / MaxPatchAngle);
+        int vCount = roundBothWays ? (int)Math.Ceiling(vSpan / MaxPatchAngle) : StraightPatches;
+        Pnt[,] grid = new Pnt[uCount + 1, vCount + 1];
+        for (int i = 0; i <= uCount; ++i)
+            for (int j = 0; j <= vCount; ++j)
+                grid[i, j] = adaptor.Value(u0 + uSpan * i / uCount, v0 + vSpan * j / vCount);
+        PatchBounds[] patches = new PatchBounds[uCount * vCount];
+        for (int i = 0; i < uCount; ++i)
+            for (int j = 0; j < vCount; ++j)
+            {
+                Pnt a = grid[i, j], b = grid[i + 1, j], c = grid[i, j + 1], d = grid[i + 1, j + 1];
+                double x0 = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+                double y0 = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+                double z0 = Math.Min(Math.Min(a.Z, b.Z), Math.Min(c.Z, d.Z));
+                double x1 = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+                double y1 = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+                double z1 = Math.Max(Math.Max(a.Z, b.Z), Math.Max(c.Z, d.Z));
+                // An arc of MaxPatchAngle rises above its chord by less than 5% of the chord. Two
+                // such arcs stay near 10% of the diagonal, so an eighth of it covers the bulge.
+                double slack = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0) + (z1 - z0) * (z1 - z0)) / 8;
+                patches[i * vCount + j] = new PatchBounds(x0 - slack, y0 - slack, z0 - slack,
+                    x1 + slack, y1 + slack, z1 + slack);
+            }
+        return patches;
     }
 
     /// <summary>
@@ -215,6 +292,8 @@
                 if (face.X1 < min.X - 1 || face.X0 > max.X + 1 ||
                     face.Y1 < min.Y - 1 || face.Y0 > max.Y + 1 ||
                     face.Z1 < min.Z - 1 || face.Z0 > max.Z + 1) continue;
+                // The box of a wrapped face also spans the space it encloses, so its patches decide.
+                if (!face.Reaches(min, max)) continue;
                 intersects = true;
                 if (!face.Planar) curved.Add(i);
             }
